Changing a drawbridge signal receiver's settings often fails with no feedback. A player who presses + or - without Shift or Alt gets nothing. So does one who presses at the duration limit, or one who tries to change the delay on a receiver another peer owns. A signal name that is all spaces quietly leaves the receiver unnamed. A receiver that disabled itself at spawn still shows key hints that cannot work.

Each of these cases should tell the player, in a short on-screen message or a hover line, what happened and why. Players then do not assume the receiver is broken or that their change took effect.

The receiver has several player-facing configuration paths: Shift+use opens a name prompt that ends in SetText, and Shift or Alt with +/- adjusts the delay and the uphold time through HandleDurationInput. All of them fail silently today. HandleDurationInput returns without a word when neither Shift nor Alt is held. Its doc comment says so outright: a bare +/- does nothing. Nothing in the hover text hints that a modifier is required, except the bracketed labels.

The ownership path is the worst case. SetDelayDuration claims ownership only when nobody owns the object. It then writes the ZDO only if this peer is the owner, and otherwise just returns. On a server where another player already owns the receiver, Shift+plus does nothing at all, with no message. The hover keeps showing the old delay, so the player cannot tell a refused change from a missed key press. SetDuration does not have this problem, because it sends an RPC that the owner handles. I keep it that way. Adding a new RPC for the delay would change the network protocol, which I do not want here. Telling the player why the press was refused is the honest fix within the existing design.

The limits are silent too. HandleDurationInput passes GetDelayEventDuration() + delta to the setter, which runs it through BCSConfig.ClampSignalDuration with m_minDuration and m_maxDuration. Take a delay of 120 s with step 1 and the configured maximum of 120. Shift+plus asks for 121, and the clamp probably brings it back to 120, so the ZDO is rewritten with the same value. The player sees the hover still reading 120s and no reason. The same happens at 0 with minus.

SetText trims its input and passes it to SetSignalName. Input made only of spaces therefore becomes the empty string, and the receiver turns unnamed. SignalMatches then rejects everything, yet the player typed something and got no warning. If the net view is invalid, SetSignalName returns before sending anything, and that is silent as well.

Finally, Awake sets enabled to false when the net view is invalid or the rail is not a drawbridge rail. Update then never runs, so HandleDurationInput is never polled. The hover text is still served through the rail piece, and it still advertises the Shift and Alt key hints. The player presses them and nothing happens.

I want each of these paths to report its failure reason to the player who acted. The setters are private and only called from inside this class. So I change SetSignalName, SetDuration and SetDelayDuration from void to returning a string: null when the request was sent or written, otherwise a short readable reason. I considered returning bool. But SetDelayDuration has two distinct failure causes, an invalid view and missing ownership, and the caller should be able to say which one without re-checking state that the setter already inspected. A reason string keeps the decision in one place.

SetDefaultState and SetEventState stay as they are. Nothing in this class calls them, and no path reports to the player through them. Changing their signatures would only be churn.

Messages go through a small static helper that looks up Player.m_localPlayer and calls Message with MessageHud.MessageType.Center. That is the same call style Interact already uses for "Text input unavailable" and "Drawbridge missing". HandleDurationInput has no Player argument, but it reacts only to local key presses while the local player hovers. So the local player is the right recipient, and the helper does nothing when there is none. The not-connected reason is shared by the three setters, so it gets one constant next to the helper.

In HandleDurationInput I keep the order of the early checks: the 0.25 s hover window, the ward check, and the key-down detection. After those, a bare +/- now shows a hint naming Shift for the delay and Alt for the uphold time. Shift still wins when both modifiers are held, as the old if/else-if did. I compute the clamped target once, with the same ClampSignalDuration call and bounds the setters use. If the target is approximately equal to the current value, the press would change nothing. In that case I say the value is already at its maximum or minimum, using the current value formatted as whole seconds, like the hover does. I do not print m_maxDuration, because the clamp may apply its own limits.

That check applies only when m_durationStep is above 0. With a zero step every press would otherwise be misreported as a limit. Passing the already clamped target into the setters is harmless: SetDuration and SetDelayDuration clamp again. A clamp to the same bounds should leave an in-range value alone, though that idempotence is probably true rather than something I can point to here. In the old code an at-limit press still wrote the same value to the ZDO. Now no write happens and a message appears, so the stored data does not change either way.

Revisiting the two examples under the new lines: delay at 120 s, step 1, Shift+plus. The target clamps back to 120, so the player reads "Delay is already at its maximum of 120s", and nothing is written. A non-owning peer pressing Alt+minus at an uphold of 10 s still sends 9 s through the RPC, exactly as before. The same peer pressing Shift+minus at a 5 s delay asks for 4, but SetDelayDuration finds it is not the owner. The player now reads "Delay not changed: another player currently controls this receiver" instead of seeing nothing.

For the name, SetText now keeps the trimmed value in a local named signalName, not name, to avoid hiding the Unity name property. If SetSignalName reports a reason, the player sees "Signal name not saved:" followed by it. If the sent name is empty, the player sees that the name was cleared and that the receiver now ignores all signals. That message fires both for a deliberate clear and for spaces-only input, and both deserve it. The RPC and what it stores are unchanged.

For the disabled receiver, GetHoverText appends a red line when enabled is false, saying it needs a network view and a drawbridge rail. Every other hover line keeps its text and order, so hovers on working receivers read exactly as before. Interact and RequestManualToggleFromCart, which the rail piece calls, keep their return values and messages.

Several comments have to change with the code. The HandleDurationInput summary no longer claims a bare press does nothing. The SetDelayDuration summary and the SetSignalName summary now describe the returned reason, and the SetDuration body notes that the owner applies the RPC. The hover summary mentions the inactive line.

A test should pin down four things. A non-owner delay press leaves the ZDO value unchanged and produces the ownership message. An at-maximum press does not write and reports the limit. Spaces-only text stores the empty name. The RequestSignalStart and RequestSignalStop paths the existing tests use behave exactly as before, since none of this touches them.

@@ -390,7 +390,8 @@
         /// <summary>
         /// Also records the hover time that enables the +/- keys. With default Lowered the text
         /// reads "Default: Lowered / passable" and "Event: Raised / blocked"; durations are shown
-        /// formatted to whole seconds.
+        /// formatted to whole seconds. A receiver that disabled itself in Awake adds a red line,
+        /// since its +/- keys are never polled.
         /// </summary>
         public string GetHoverText()
         {
@@ -408,6 +409,11 @@
             sb.Append("\nEvent: ").Append(eventText).Append(" (opposite)");
             sb.Append("\n[<color=orange><b>Shift + / -</b></color>] Delay: ").Append(GetDelayEventDuration().ToString("0")).Append("s");
             sb.Append("\n[<color=orange><b>Alt + / -</b></color>] Uphold: ").Append(GetEventDuration().ToString("0")).Append("s");
+            if (!enabled)
+            {
+                sb.Append("\n<color=red>Inactive: needs a network view and a drawbridge rail</color>");
+            }
+
             // Localization expands the $KEY_Use tokens; without an instance the raw text is
             // returned.
             return Localization.instance != null ? Localization.instance.Localize(sb.ToString()) : sb.ToString();
@@ -476,11 +482,24 @@
 
         /// <summary>
         /// Trims input so surrounding spaces cannot make a name that fails SignalMatches' exact
-        /// ordinal comparison; null becomes empty, which leaves the receiver unnamed.
+        /// ordinal comparison; null becomes empty, which leaves the receiver unnamed. The player is
+        /// told when the name could not be sent and when the result is an empty name, including
+        /// input made only of spaces.
         /// </summary>
         public void SetText(string text)
         {
-            SetSignalName(text == null ? string.Empty : text.Trim());
+            string signalName = text == null ? string.Empty : text.Trim();
+            string error = SetSignalName(signalName);
+            if (error != null)
+            {
+                ShowLocalMessage("Signal name not saved: " + error);
+                return;
+            }
+
+            if (signalName.Length == 0)
+            {
+                ShowLocalMessage("Signal name cleared; this receiver now ignores all signals");
+            }
         }
 
         private static bool IsCtrlHeld()
@@ -491,13 +510,14 @@
         /// <summary>
         /// Claims ownership when no peer owns the object, then sends the RPC, whose handler writes
         /// only on the owner; SetDefaultState, SetEventState and SetDuration follow the same
-        /// pattern.
-        /// </summary>
-        private void SetSignalName(string signalName)
+        /// pattern. Returns null once the RPC is sent, or a reason for the player when the net view
+        /// is not valid; SetDuration reports the same way.
+        /// </summary>
+        private string SetSignalName(string signalName)
         {
             if (_nview == null || !_nview.IsValid())
             {
-                return;
+                return NotConnectedMessage;
             }
 
             if (!_nview.HasOwner())
@@ -506,6 +526,7 @@
             }
 
             _nview.InvokeRPC(RpcSetSignalName, signalName ?? string.Empty);
+            return null;
         }
 
         private void SetDefaultState(BCSDrawbridgeSignalState state)
@@ -538,11 +559,11 @@
             _nview.InvokeRPC(RpcSetEventState, (int)state);
         }
 
-        private void SetDuration(float duration)
+        private string SetDuration(float duration)
         {
             if (_nview == null || !_nview.IsValid())
             {
-                return;
+                return NotConnectedMessage;
             }
 
             if (!_nview.HasOwner())
@@ -550,8 +571,10 @@
                 _nview.ClaimOwnership();
             }
 
-            // Passed through the clamp here, again in RPC_SetDuration, and on every read.
+            // Passed through the clamp here, again in RPC_SetDuration, and on every read. The owner
+            // applies the RPC, so a non-owner's request still takes effect.
             _nview.InvokeRPC(RpcSetDuration, BCSConfig.ClampSignalDuration(duration, m_minDuration, m_maxDuration));
+            return null;
         }
 
         /// <summary>
@@ -723,13 +746,15 @@
 
         /// <summary>
         /// Unlike the other setters, this writes the ZDO directly rather than through an RPC, and
-        /// only when this peer holds ownership after the claim attempt.
-        /// </summary>
-        private void SetDelayDuration(float duration)
+        /// only when this peer holds ownership after the claim attempt. Returns null after the
+        /// write, otherwise a reason for the player: no valid net view, or another peer owns the
+        /// receiver so nothing was written.
+        /// </summary>
+        private string SetDelayDuration(float duration)
         {
             if (_nview == null || !_nview.IsValid())
             {
-                return;
+                return NotConnectedMessage;
             }
 
             if (!_nview.HasOwner())
@@ -739,16 +764,18 @@
 
             if (!_nview.IsOwner() || _nview.GetZDO() == null)
             {
-                return;
+                return "another player currently controls this receiver";
             }
 
             _nview.GetZDO().Set(ZdoDelayEventDuration, BCSConfig.ClampSignalDuration(duration, m_minDuration, m_maxDuration));
+            return null;
         }
 
         /// <summary>
         /// Reacts only within 0.25 s of the last hover and with ward access. Shift adjusts the
-        /// delay, Alt the hold time, and a bare +/- does nothing. With hold 10 s and step 1,
-        /// Alt+minus sends 9 s.
+        /// delay, Alt the hold time, and a bare +/- shows a hint naming both modifiers. With hold
+        /// 10 s and step 1, Alt+minus sends 9 s. A press the clamp leaves unchanged reports the
+        /// limit instead of writing, and a setter that cannot apply the value reports why.
         /// </summary>
         private void HandleDurationInput()
         {
@@ -770,14 +797,28 @@
                 return;
             }
 
+            bool shift = IsShiftHeld();
+            if (!shift && !IsAltHeld())
+            {
+                ShowLocalMessage("Hold Shift to change the delay or Alt to change the uphold time");
+                return;
+            }
+
+            // Shift wins when both modifiers are held.
             float delta = increase ? m_durationStep : -m_durationStep;
-            if (IsShiftHeld())
-            {
-                SetDelayDuration(GetDelayEventDuration() + delta);
-            }
-            else if (IsAltHeld())
-            {
-                SetDuration(GetEventDuration() + delta);
+            string label = shift ? "Delay" : "Uphold";
+            float current = shift ? GetDelayEventDuration() : GetEventDuration();
+            float target = BCSConfig.ClampSignalDuration(current + delta, m_minDuration, m_maxDuration);
+            if (m_durationStep > 0f && Mathf.Approximately(target, current))
+            {
+                ShowLocalMessage(label + " is already at its " + (increase ? "maximum" : "minimum") + " of " + current.ToString("0") + "s");
+                return;
+            }
+
+            string error = shift ? SetDelayDuration(target) : SetDuration(target);
+            if (error != null)
+            {
+                ShowLocalMessage(label + " not changed: " + error);
             }
         }
 
@@ -931,5 +972,23 @@
         {
             return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
         }
+
+        /// <summary>
+        /// Reason shared by the setters when the net view is missing or invalid.
+        /// </summary>
+        private const string NotConnectedMessage = "receiver is not connected to the network";
+
+        /// <summary>
+        /// Shows a centre message to the local player, the one hovering or typing; does nothing
+        /// when there is no local player.
+        /// </summary>
+        private static void ShowLocalMessage(string message)
+        {
+            Player player = Player.m_localPlayer;
+            if (player != null)
+            {
+                player.Message(MessageHud.MessageType.Center, message);
+            }
+        }
     }
 }
